The scope window keeps every sample it is ever given. On a long serial capture each channel's list grows without bound, and every repaint squeezes all of it across the form's width. Recent behaviour becomes unreadable and painting gets slower over time. I want an optional per-channel history limit that callers can set. Once a channel is full, its oldest samples should drop off. While the limit is set, the horizontal spacing should come from the limit, so the trace scrolls at a steady pace. With no limit set, the window must behave exactly as it does today.

Today `AddScopeData` does `ScopeData[channel].Insert(0, value)` and then calls `Invalidate()`. Nothing ever removes an element. `TX_Paint` builds a `PointF` for every stored sample. It places sample i at `area.Left + i * area.Width / (data.Count - 1)`, so the spacing shrinks with every new sample. After a few thousand samples the newest values, which sit at the left edge, are crowded into a few pixels. The min and max scan also walks the whole history on every paint. The cost grows with the length of the capture, and the most interesting part of the signal becomes hard to see.

The fix is a cap on how many samples each channel retains. The obvious place to enforce it is right after the insert in `AddScopeData`. Index 0 is the newest value, so the oldest ones sit at the end of the list. Trimming means removing the range from the cap to `Count`. One `RemoveRange` call does that, whether the list is one over the cap or was far over it because the cap was just lowered. I put the trimming in a small private helper, because it is needed in two places. One is the insert path. The other is the setter, which must trim existing data when a caller lowers the cap on a window that already holds a long history.

The cap is exposed as a public property, `MaxScopeLength`, backed by a private field. Its default is 0, meaning unlimited. The constructor carries a long list of parameters that callers already pass positionally, and adding another one would force every caller to change. A property keeps every existing construction compiling and behaving as before. It also lets the limit be changed while the window is open. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`, which matches how `AddScopeData` already lets a bad channel index throw rather than silently ignoring it. After trimming, the setter calls `Invalidate()` so the shortened traces show at once. Calling `Invalidate()` before the handle exists does nothing, so setting the property before the form is shown is safe.

Retaining fewer points alone would not fix the display. With `data.Count - 1` as the divisor, a channel that is still filling up would still be stretched across the full width, and the spacing would keep changing until the cap is reached. When a cap is set, I use `maxScopeLength - 1` as the divisor instead. Every sample then has a fixed horizontal step. The newest value stays at the left edge, each older value moves one step to the right per new sample, and values fall off past the right edge when trimmed. A channel that has not filled up yet occupies only the left part of the area. That is the honest picture of how much history exists. With no cap, the divisor stays `data.Count - 1`, so current behaviour is untouched.

The divisor needs care. A cap of 1 would make `maxScopeLength - 1` zero. So the fixed spacing applies only when `maxScopeLength > 1`, and otherwise it falls back to `data.Count - 1`. With a cap of 1 every channel holds at most one point, and the existing `data.Count < 2` check skips it before any division happens. With a cap above 1, `data.Count` can never exceed the cap, so the divisor is at least `data.Count - 1`, which is at least 1 for any channel that gets drawn. All points therefore stay inside `area`.

The vertical scale needs no change. `min` and `max` are computed from whatever is stored, so once old samples are trimmed, the scale follows the retained window. An old spike that has scrolled out no longer flattens the current trace. That is a visible difference only when a cap is set, and it is the point of the feature. The `min == max` widening and the rule that all channels share one vertical scale stay as they are.

Here is an example with a width of 200. Suppose a channel has received two samples. At present they are drawn at `Left` and `Left + 200`. With `MaxScopeLength` set to 3 they are drawn at `Left` and `Left + 100`. After a third sample they are at `Left`, `Left + 100` and `Left + 200` in both cases. After a fifth sample, the uncapped channel has five points 50 apart. The capped channel keeps only the three newest, still 100 apart, and the two oldest are gone from the list.

Comments have to follow the new behaviour. The header says each channel is stretched across the full width, which is no longer true when a cap is set. The comment in `AddScopeData` should mention the trimming. The paint loop's worked example should state that it describes the uncapped case, and it should explain the fixed spacing. `ESaveData` subscribers probably read the samples through their own path. Whatever they save is not trimmed by the cap, because `ScopeData` is private and the form offers no way to read it.

Tests should cover several cases. The default of 0 must leave lists untouched and the x positions unchanged. Adding cap + 2 samples must leave exactly the newest cap values, newest first. Lowering the cap on a full channel must trim it at once. Negative values must throw. For the drawing, a cap of 3 with two samples must give spacing of half the area width, and a cap of 1 must draw nothing and must not divide by zero.

@@ -2,7 +2,9 @@
  * Draws up to four channels of long samples as coloured polylines scaled to the form. Callers push
  * values with AddScopeData, which prepends and repaints. TX_Paint finds one min and max across all
  * channels, so every curve shares a vertical scale, and stretches each channel across the full
- * width. The context-menu item only raises ESaveData; its subscriber does the saving.
+ * width. When MaxScopeLength is above zero, each channel keeps only that many newest samples and
+ * they are drawn with a fixed spacing derived from the limit, so the trace scrolls steadily.
+ * The context-menu item only raises ESaveData; its subscriber does the saving.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
         private Color[] ScopeColor = { Color.Red, Color.Blue, Color.Green, Color.DarkOrange };
 
         /// <summary>
+        /// 每个通道最多保留的数据个数，0表示不限制
+        /// </summary>
+        private int maxScopeLength;
+
+        /// <summary>
+        /// 每个通道最多保留的数据个数，0表示不限制；超出时丢弃最旧的数据
+        /// </summary>
+        public int MaxScopeLength
+        {
+            get { return maxScopeLength; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                maxScopeLength = value;
+                foreach (List<long> data in ScopeData)
+                {
+                    TrimScopeData(data);
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 保存数据文件
         /// </summary>
         public event EventHandler ESaveData;
@@ -52,9 +77,21 @@
         public void AddScopeData(int channel, long value)
         {
             // Index 0 is the newest value, so the newest sample is drawn at the left edge; a
-            // channel outside 0 to 3 throws.
+            // channel outside 0 to 3 throws. With a limit set, the oldest values are dropped.
             ScopeData[channel].Insert(0, value);
+            TrimScopeData(ScopeData[channel]);
             Invalidate();
+        }
+
+        /// <summary>
+        /// 按MaxScopeLength丢弃通道末尾最旧的数据
+        /// </summary>
+        private void TrimScopeData(List<long> data)
+        {
+            if (maxScopeLength > 0 && data.Count > maxScopeLength)
+            {
+                data.RemoveRange(maxScopeLength, data.Count - maxScopeLength);
+            }
         }
 
         private void TX_Paint(object sender, PaintEventArgs e)
@@ -81,11 +118,15 @@
                 // DrawLines needs at least two points.
                 if (data.Count < 2) continue;
                 PointF[] points = new PointF[data.Count];
+                // With a limit above one the spacing is fixed by it: a channel still filling up
+                // covers only the left part and each sample moves one step right per new value.
+                // The channel never holds more than the limit, so points stay inside the area.
+                int span = maxScopeLength > 1 ? maxScopeLength - 1 : data.Count - 1;
                 for (int i = 0; i < data.Count; i++)
                 {
-                    // Example: 3 points across a width of 200 give x at Left, Left+100 and
-                    // Left+200; the max value maps to Top and the min to Bottom.
-                    points[i] = new PointF(area.Left + (float)i * area.Width / (data.Count - 1),
+                    // Example without a limit: 3 points across a width of 200 give x at Left,
+                    // Left+100 and Left+200; the max value maps to Top and the min to Bottom.
+                    points[i] = new PointF(area.Left + (float)i * area.Width / span,
                         area.Bottom - (float)(data[i] - min) * area.Height / (max - min));
                 }
                 using (Pen pen = new Pen(ScopeColor[c]))
